When reading or writing the logic output and display settings goes wrong, or only half right, there is too little to diagnose it from. A rejected logic level reply does not say what arrived. An unknown level code, a cell write reply too short to check, a replaced display on time and unexpected other bits in cell 6 after saving all pass silently. Please make protocol errors carry the reply they complain about, and leave a diagnostic trace for the cases that are tolerated. What is accepted, rejected, sent and returned must stay the same; only error texts may grow.

The weak point here is that the service knows more than it tells. When a logic level reply has the wrong byte 2, the exception says only that the answer is not about the logic output. It gives neither the byte nor the payload. Someone with that text cannot tell a delayed answer to another request from a damaged frame, although the method holds the payload at the moment it throws.

The echo check in SendLevelAsync is a little better, because it names the confirmed and the expected level. It still leaves out the rest of the reply. WriteCellAsync already shows the pattern I want: its mismatch message ends with the reply passed through UrmPayloadReader.FormatHex. I follow that for both logic messages and keep their existing opening words, so anyone who recognises the current text still does.

The second group is worse, because nothing is thrown at all. ParseLevel turns every byte 3 other than 0 or 1 into Undefined, and the code itself is lost. WriteCellAsync checks the index only when the payload is longer than three bytes, so a short reply counts as success without a word. Enabling the display with 0 seconds writes DefaultOnTimeSeconds instead, and nothing records the substitution. These are deliberate tolerances, so turning any of them into an exception would break devices that work today. A trace message is the right weight.

For the channel I use System.Diagnostics.Trace. Passing a logger through the constructor is the other obvious route, but UrmDeviceModule builds this service with two arguments, and a new dependency would reach beyond what the need justifies. Trace needs no wiring and goes to whatever listeners the application has. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not switch it off. The texts are in Russian, like the exceptions beside them.

The display write deserves the most detail, since it is a sequence of separate steps. It reads cells 6 and 7, changes the display bit in a local copy, writes, saves and reads cell 6 back. Because the services variable is overwritten with the new value, the value from before the write is gone by the time verification fails. I keep it in servicesBefore and trace the old and new cell 6, the old cell 7 and the chosen on time just before the first write. If a later step throws, the earlier state is still on record.

Take an enable request with 0 seconds, cell 6 at 0x00000004 and cell 7 at 0x00140001. Today onTime becomes 60 and nothing notes it. With the new lines, one message says that 0 s was asked for and 60 s is being written, and a second gives cell 6 going from 0x00000004 to 0x00000104, cell 7 having been 0x00140001, and 60 s. If the read-back then returns 0x00000004, the present exception shows that value and 0x00000104. The new one adds the value before the write, which is equal to the read-back and so suggests the write never took hold, plus the reply to the save request.

That save reply is currently thrown away. I keep it for the failure message but do not judge it, because nothing here defines what a good one looks like, and inventing a check would be a protocol change. The existing comment says the reply is not inspected, so it has to be reworded. The read-back comment changes too. Only bit 256 decides the outcome, and that stays, but if the rest of cell 6 differs from what was written, a warning now gives both values. With 0x00000104 written and 0x00000100 read back, the method succeeds silently today; afterwards it still succeeds and leaves the warning. I do not read cell 7 back, since that would add a request to the exchange.

On the logic side, a reply whose byte 2 is 5 gives the same fixed sentence today as any other wrong value. Afterwards it ends with the 5 and the whole payload. A reply with byte 2 equal to 2 and byte 3 equal to 7 still returns Undefined, now with a warning that contains the 7. ParseLevel becomes a switch statement, because the default case has to do something before it returns.

A reply of three bytes or fewer in WriteCellAsync could even be empty, so the warning states the length next to the hex text. FormatHex probably copes with an empty array, but that still has to be checked, as until now it runs here only on longer payloads. In the short case the method returns early, and the index comparison and its message stay as they are for longer replies.

Tests should pin down that the tolerated cases still succeed: code 7 gives Undefined, a three-byte write reply is accepted, and a foreign bit in the read-back does not throw. With a listener attached, each should produce exactly one warning. The failure tests should look for the offending byte or reply inside the exception text, not compare the whole sentence, and should confirm that the sequence of requests is unchanged.

@@ -5,9 +5,11 @@
  * ReadAsync and WriteAsync, and the logic write returns cell 5 for the exchange to write. The
  * display write goes through RunAsync instead and performs its own cell writes, a save request and
  * a read-back check. Every cell edit first reads the current value so unrelated bits and the low
- * word of cell 7 are kept.
+ * word of cell 7 are kept. Replies and values that are tolerated although they look odd are
+ * reported through Trace; protocol exceptions carry the reply they complain about.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using HartLevelMonitor.Core.Devices.Urm;
@@ -96,17 +98,25 @@
     /// </summary>
     private static UrmLogicLevel ParseLevel(byte[] payload)
     {
-        if (UrmPayloadReader.ReadByte(payload, 2) != 2)
-        {
-            throw new UrmProtocolException("ответ не о состоянии логического выхода");
-        }
-
-        return UrmPayloadReader.ReadByte(payload, 3) switch
-        {
-            0 => UrmLogicLevel.Low,
-            1 => UrmLogicLevel.High,
-            _ => UrmLogicLevel.Undefined,
-        };
+        var kind = UrmPayloadReader.ReadByte(payload, 2);
+        if (kind != 2)
+        {
+            throw new UrmProtocolException(
+                $"ответ не о состоянии логического выхода (байт 2 = {kind}, ответ {UrmPayloadReader.FormatHex(payload)})");
+        }
+
+        var code = UrmPayloadReader.ReadByte(payload, 3);
+        switch (code)
+        {
+            case 0:
+                return UrmLogicLevel.Low;
+            case 1:
+                return UrmLogicLevel.High;
+            default:
+                Trace.TraceWarning(
+                    $"Логический выход: неизвестный код уровня {code} (ответ {UrmPayloadReader.FormatHex(payload)})");
+                return UrmLogicLevel.Undefined;
+        }
     }
 
     /// <summary>
@@ -120,7 +130,8 @@
         var echoed = UrmPayloadReader.ReadByte(payload, 2);
         if (echoed != (byte)level)
         {
-            throw new UrmProtocolException("прибор подтвердил уровень " + echoed + ", ожидался " + (byte)level);
+            throw new UrmProtocolException(
+                $"прибор подтвердил уровень {echoed}, ожидался {(byte)level} (ответ {UrmPayloadReader.FormatHex(payload)})");
         }
     }
 
@@ -191,6 +202,7 @@
         cursor.Tick();
         // The display bit is changed only in the local copy here; the device is not touched until
         // cell 6 is written below.
+        var servicesBefore = services;
         services = UrmSettingsMask.WithBit(services, 256u, displayEnabled);
 
         // Cell 7 is read so WithDisplayOnTime can keep its low word.
@@ -199,6 +211,16 @@
         // For example, enabling with 0 seconds writes 60, enabling with 30 writes 30, and
         // disabling with 0 writes 0.
         var onTime = displayEnabled && onTimeSeconds == 0 ? DefaultOnTimeSeconds : onTimeSeconds;
+        if (onTime != onTimeSeconds)
+        {
+            Trace.TraceInformation(
+                $"Дисплей: запрошено время показа {onTimeSeconds} с, записывается {onTime} с");
+        }
+
+        // Traced before the first write, so the previous cells are known even if a later step throws.
+        Trace.TraceInformation(
+            $"Дисплей: ячейка 6 0x{servicesBefore:X8} -> 0x{services:X8}, ячейка 7 была 0x{timing:X8}, "
+            + $"время показа {onTime} с");
 
         // Cell 6 is written before cell 7; if either write throws, the later writes and the save
         // request are skipped.
@@ -208,31 +230,48 @@
             .ConfigureAwait(false);
         cursor.Tick();
 
-        // The reply to the save request is not inspected; the read-back of cell 6 below is what
-        // checks the result.
-        await _exchange.RequestAsync(UrmProtocolNodes.SaveSettings(), cancellationToken).ConfigureAwait(false);
+        // The reply to the save request is not judged, only kept for the failure message; the
+        // read-back of cell 6 below is what checks the result.
+        var saveReply = await _exchange.RequestAsync(UrmProtocolNodes.SaveSettings(), cancellationToken)
+            .ConfigureAwait(false);
         cursor.Tick();
 
         var verify = await _exchange.ReadCellAsync(6, cancellationToken)
             .ConfigureAwait(false);
         cursor.Tick();
-        // Only the display bit is compared; the on time in cell 7 is not read back.
+        // Only the display bit decides the result; any other difference in cell 6 is just traced,
+        // and the on time in cell 7 is not read back.
         if (UrmSettingsMask.HasBit(verify, 256u) != displayEnabled)
         {
             throw new UrmProtocolException(
-                $"бит дисплея не сохранился (ячейка 6 = 0x{verify:X8}, записывали 0x{services:X8})");
+                $"бит дисплея не сохранился (ячейка 6 = 0x{verify:X8}, записывали 0x{services:X8}, "
+                + $"до записи 0x{servicesBefore:X8}, ответ на сохранение {UrmPayloadReader.FormatHex(saveReply)})");
+        }
+
+        if (verify != services)
+        {
+            Trace.TraceWarning(
+                $"Дисплей: ячейка 6 после сохранения 0x{verify:X8}, записывали 0x{services:X8}");
         }
     }
 
     /// <summary>
     /// Byte 3 of the reply must echo the cell index; replies of three bytes or fewer are accepted
-    /// without this check.
+    /// without this check, which leaves a warning in the trace.
     /// </summary>
     private async Task WriteCellAsync(byte index, uint raw, CancellationToken cancellationToken)
     {
         var payload = await _exchange.RequestAsync(UrmProtocolNodes.WriteSettingsUInt32(index, raw), cancellationToken)
             .ConfigureAwait(false);
-        if (payload.Length > 3 && payload[3] != index)
+        if (payload.Length <= 3)
+        {
+            Trace.TraceWarning(
+                $"Запись ячейки {index}: в ответе нет номера ячейки, проверка пропущена "
+                + $"(байт: {payload.Length}, ответ {UrmPayloadReader.FormatHex(payload)})");
+            return;
+        }
+
+        if (payload[3] != index)
         {
             throw new UrmProtocolException(
                 $"запись ячейки {index} не подтверждена (ответ {UrmPayloadReader.FormatHex(payload)})");
